A selection-only IGES export still defines every non-empty block in the document, so sending one small part ships the names and geometry of blocks nobody chose. It should define only the blocks that the exported entities use, directly or through nesting. A full export keeps defining all non-empty blocks. Preparing the blocks must also stay quick when blocks are reused heavily across levels, and a block that contains itself must end in an Eyeshot error naming the loop, not in endless recursion. A referenced block still comes before its users; the order of unrelated blocks may change.

DoWork currently walks over all of blocks, skips the empty ones and the root, and puts everything else into blockDepths. Nothing in that loop looks at selectedOnly. WriteEntities then goes through blockDepths from start to end and calls AddIgesElements on every block in it. The selection matters only later, in the condition inside the entity loop. So a selection export filters the entities but not the definitions.

Take a document with A referencing B, B referencing C, and an unrelated non-empty block D. The user selects one reference to B. Today C and D rank 0, B ranks 1 and A ranks 2, and all four are defined in the output. The selection needs only C and B, in that order. With the new code B is the only name the exported entities refer to, the walk from B reaches C first, and the result is exactly C, B.

The second weakness is how the order is found. GetNestingDepth passes one depth counter through the whole recursion and visits a referenced block again for every reference to it. If A holds two references to B and B holds two to C, then C counts 0, B counts 2 and A counts 6. Another such level gives 14, then 30. The ascending sort is right for these numbers, but the work grows with the number of reference paths, not with the number of blocks. With some thirty levels of doubled references the count approaches the limit of an int, after around two billion steps.

The third weakness is that GetNestingDepth has no notion of a block it is already inside. If A references B and B references A, the recursion has no end, and the process dies of a stack overflow that no catch block can handle. A document like that is broken, but an exporter should say so instead of taking the application down.

All three have one cause: the code computes a number per block when what it needs is a walk over the references. A depth-first walk that adds a block only after everything it references gives the right order directly, without sorting. If it remembers finished blocks, each block's entities are read once. If it also keeps the chain of blocks currently open, meeting one of them again is the loop. And if it starts only from the blocks the exported entities name, it yields the selection's set for free. That is why I replace the ranking instead of putting a filter on top of it.

I considered keeping GetNestingDepth and filtering blockDepths by reachability afterwards. That needs a second traversal next to the first, and the first still ranks blocks nobody asked for, with the same repeated work and the same endless recursion. Memoising the count would cure the repetition but not the loop, and BlockDepthEntry would remain only to feed a sort that the walk makes unnecessary.

The starting blocks need to match the entities that are really written. Today the test for visibility, selection and layer sits inside the writing loop, after the blocks are dealt with. If I repeated it for the blocks, the two copies could drift apart, or the selection could change between them, and a reference might be written without its definition. So I settle the answer once, in a bool array parallel to the entity list, and use it both for collecting blocks and for writing. I keep the array instead of a shortened entity list because the loop reports progress for every entity, written or not, and that should keep its meaning.

This means the call to GetEntities moves from WriteEntities up to DoWork, and the list is passed along. Today it runs after the header writer is set up. It probably just hands back the entities to write and does not depend on that setup, but this has to be checked in the base class. In return, a loop is found before WriteEntities starts, at the same stage where a nested reference to a missing block already fails today through the collection lookup.

For the starting names I gather the BlockName of each exported BlockReference into a set and then run through blocks, instead of looking each name up. A selected top-level reference to a block that does not exist then just matches nothing during collection, and whatever the writing step does with it stays as it is. The set ignores case because the name map in WriteEntities does too. Inside blocks I keep the indexer, so a missing nested block fails there as it does now, though for a selection only when the walk reaches it.

Inside a block I follow every BlockReference, even an invisible one. Block's own AddIgesElements may well skip hidden content, but I would have to confirm that, and an extra definition is harmless while a missing one is not. The walk recognises only BlockReference and its subclasses, exactly as GetNestingDepth does. If some other entity type points to a block by name, its definition could now be missing from a selection export, so that is worth checking before release.

Empty blocks and the root stay out of the output, but the walk still passes through them if something references them, since GetNestingDepth does that as well. For full exports the set is unchanged: every non-empty block except the root. The order can differ. With document order A, B, C, D in the example, the new result is C, B, A, D, whereas today C and D tie at 0 and List.Sort promises nothing about ties. The position j passed to AddIgesElements is still greater for a block than for any written block it references.

One side effect is welcome. blockDepths is an instance field that DoWork only ever adds to, so a second DoWork on the same writer would hold each block twice, and dictionary.Add would throw on the repeated name. The list now belongs to a single run and is handed to WriteEntities as an argument, so that leftover state is gone.

For the loop I throw EyeshotException with the chain of names. For the pair above, starting from A, the text reads: Block "A" contains itself: A -> B -> A. Only the looping part is listed, so a healthy block leading into the loop is not blamed. A selection export that never reaches the loop is not stopped by it, which seems right, because nothing in its output touches it. The walk is still recursive, but its depth is now bounded by the number of blocks.

Tests should pin down the choice and the order. Selecting a reference to B should define C and then B and nothing else, and selecting plain geometry should define no block. An unselected, hidden or hidden-layer reference must not bring its block along, and a full export must still define D. A chain of some forty blocks, each referencing the next twice, should finish promptly, and both a self-reference and the A and B pair should raise the error with the names in it. I also document the selection behaviour on the two Document constructors that take no author, organization or originating system, since that is one place where users meet selectedOnly.

@@ -1,8 +1,9 @@
 /*
  * Writes a document's layers, block definitions and chosen entities as ASCII IGES to a file or
- * stream. DoWork first rejects unsupported units. It then ranks every non-empty, non-root block by
- * the count GetNestingDepth returns and sorts the blocks in ascending order, so that each block
- * comes after the blocks it references. WriteEntities turns layers, the sorted blocks and the
+ * stream. DoWork first rejects unsupported units. It then settles which entities are exported and
+ * collects the non-empty, non-root blocks to define: all of them, or with selectedOnly just those
+ * that the exported entities reach. Each block comes after the blocks it references, and a block
+ * that contains itself is rejected. WriteEntities turns layers, the sorted blocks and the exported
  * entities into one element list numbered by a shared running counter. It fixes layer indices and
  * block links, renumbers the list, and hands it to HeaderFileWriter with the header strings, units
  * and a size taken from the bounding box. The header writer's progress comes back through
@@ -22,40 +23,6 @@
 {
 	public class WriteIGES : WriteFileAsyncWithUnits
 	{
-		/// <summary>
-		/// Pairs a block with the count computed for it, so that blocks can be sorted by that
-		/// count.
-		/// </summary>
-		private sealed class BlockDepthEntry
-		{
-			private int depth;
-
-			private Block block;
-
-			public int GetDepth()
-			{
-				return depth;
-			}
-
-			public void SetDepth(int value)
-			{
-				depth = value;
-			}
-
-			public Block GetBlock()
-			{
-				return block;
-			}
-
-			public void SetBlock(Block value)
-			{
-				block = value;
-			}
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<BlockDepthEntry> blockDepths = new List<BlockDepthEntry>();
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HeaderFileWriter headerWriter;
 
@@ -75,6 +42,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the document to a file. With selectedOnly, only the selected entities are
+		/// written, together with the blocks they use directly or through nested references.
+		/// </summary>
 		public WriteIGES(Document document, string filePath, bool selectedOnly = false)
 			: this(new WriteParamsWithUnits(document, selectedOnly), filePath)
 		{
@@ -85,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the document to a stream. With selectedOnly, only the selected entities are
+		/// written, together with the blocks they use directly or through nested references.
+		/// </summary>
 		public WriteIGES(Document document, Stream stream, bool selectedOnly = false)
 			: this(new WriteParamsWithUnits(document, selectedOnly), stream)
 		{
@@ -191,31 +166,15 @@
 			}
 			currentWorker = worker;
 			currentDoWorkEventArgs = doWorkEventArgs;
-			foreach (Block value in blocks)
-			{
-				int num2 = 0;
-				EntityList entities = value.Entities;
-				// Empty blocks and the root block are left out of the ranked list.
-				if (entities.Count == 0 || value.Name.Equals(blocks.RootBlockName))
-				{
-					continue;
-				}
-				// num2 starts at 0 for each block and is shared through the whole recursion for
-				// that block.
-				int item = GetNestingDepth(entities, blocks, ref num2);
-				List<BlockDepthEntry> list = blockDepths;
-				BlockDepthEntry obj2 = new BlockDepthEntry();
-				obj2.SetDepth(item);
-				obj2.SetBlock(value);
-				list.Add(obj2);
-			}
-			// Ascending order puts referenced blocks first. For example, with A referencing B and
-			// B referencing C, C ranks 0, B ranks 1 and A ranks 2.
-			blockDepths.Sort((BlockDepthEntry x, BlockDepthEntry y) => x.GetDepth().CompareTo(y.GetDepth()));
-			WriteEntities(worker, doWorkEventArgs);
-		}
-
-		private void WriteEntities(BackgroundWorker a, DoWorkEventArgs b)
+			// The exported entities are settled once, before any output is opened, so that the
+			// collected blocks and the written entities always follow from the same choice.
+			IList<Entity> entities = GetEntities();
+			bool[] exported = MarkExportedEntities(entities);
+			List<Block> sortedBlocks = CollectBlocks(entities, exported);
+			WriteEntities(worker, doWorkEventArgs, entities, exported, sortedBlocks);
+		}
+
+		private void WriteEntities(BackgroundWorker a, DoWorkEventArgs b, IList<Entity> entities, bool[] exported, List<Block> sortedBlocks)
 		{
 			try
 			{
@@ -241,7 +200,6 @@
 				double boundingBoxDiagonal = array[5];
 				headerWriter = new HeaderFileWriter(writer);
 				headerWriter.SetProgressHandler(OnWriterProgress);
-				IList<Entity> entities = GetEntities();
 				list.Capacity = entities.Count;
 				// Running sequence number shared by layers, blocks and entities as each adds its
 				// elements; it only grows until the renumbering pass below.
@@ -260,15 +218,16 @@
 						obj.AddTo(list);
 					}
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-					for (int j = 0; j < blockDepths.Count; j++)
-					{
-						BlockDepthEntry obj2 = blockDepths[j];
-						// Index j is the block's position in the sorted order.
-						obj2.GetBlock().AddIgesElements(obj2.GetBlock().Name, j, list, layers, blocks, ref item);
+					for (int j = 0; j < sortedBlocks.Count; j++)
+					{
+						Block block = sortedBlocks[j];
+						// Index j is the block's position in the sorted order, so it is always
+						// greater than the index of any written block that this one references.
+						block.AddIgesElements(block.Name, j, list, layers, blocks, ref item);
 						// Maps the block name, ignoring case, to the counter minus two after that
 						// block's elements are added; ResolveBlockReferences receives this map
 						// later.
-						dictionary.Add(obj2.GetBlock().Name, item - 2);
+						dictionary.Add(block.Name, item - 2);
 					}
 					// Marks where entity elements begin, so that the layer fix-up below touches
 					// only those elements.
@@ -276,9 +235,9 @@
 					for (int k = 0; k < entities.Count; k++)
 					{
 						Entity entity = entities[k];
-						// An entity is written only when it is visible, selected if selectedOnly
-						// is set, and on an existing visible layer.
-						if (entity.Visible && (!selectedOnly || entity.Selected) && layers.TryGetValue(entity.LayerName, out var value) && value.Visible)
+						// The same marks were used to collect the blocks, so every block that a
+						// written reference needs has been considered above.
+						if (exported[k])
 						{
 							entity.AddIgesElements(list, blocks, ref item);
 						}
@@ -340,29 +299,118 @@
 		}
 
 		/// <summary>
-		/// The result counts the block references reached through the list and, recursively,
-		/// through the blocks they reference, because depth is one counter shared by every level.
-		/// For example, a block holding two references to leaf blocks gives 2, and A→B→C gives 2
-		/// for A. Each block's count is at least one more than that of every block it references,
-		/// which is what the ascending sort relies on. The recursive call's own return value is
-		/// ignored.
-		/// </summary>
-		private int GetNestingDepth(IList<Entity> entities, BlockKeyedCollection blockCollection, ref int depth)
-		{
-			int result = 0;
-			foreach (Entity item in entities)
-			{
-				if (item is BlockReference blockReference)
+		/// Tells, for each position in the list, whether that entity is exported. An entity is
+		/// exported only when it is visible, selected if selectedOnly is set, and on an existing
+		/// visible layer.
+		/// </summary>
+		private bool[] MarkExportedEntities(IList<Entity> entities)
+		{
+			bool[] exported = new bool[entities.Count];
+			for (int i = 0; i < exported.Length; i++)
+			{
+				Entity entity = entities[i];
+				exported[i] = entity.Visible && (!selectedOnly || entity.Selected) && layers.TryGetValue(entity.LayerName, out var layer) && layer.Visible;
+			}
+			return exported;
+		}
+
+		/// <summary>
+		/// Returns the blocks to define, each one after the blocks it references. A full export
+		/// defines every writable block; with selectedOnly, only the blocks that the exported
+		/// entities reach are defined. For example, with A referencing B and B referencing C, a
+		/// selected reference to B gives C, B.
+		/// </summary>
+		private List<Block> CollectBlocks(IList<Entity> entities, bool[] exported)
+		{
+			List<Block> sortedBlocks = new List<Block>();
+			HashSet<Block> finishedBlocks = new HashSet<Block>();
+			List<Block> openBlocks = new List<Block>();
+			HashSet<string> usedNames = GetReferencedBlockNames(entities, exported);
+			foreach (Block block in blocks)
+			{
+				if (IsWritableBlock(block) && (!selectedOnly || usedNames.Contains(block.Name)))
 				{
-					GetNestingDepth(blockCollection[blockReference.BlockName].Entities, blockCollection, ref depth);
-					depth++;
+					AddBlockAfterReferences(block, sortedBlocks, finishedBlocks, openBlocks);
 				}
-				if (depth > result)
+			}
+			return sortedBlocks;
+		}
+
+		/// <summary>
+		/// Gathers the names of the blocks that the exported entities reference directly. Case is
+		/// ignored, as in the name map that WriteEntities builds.
+		/// </summary>
+		private static HashSet<string> GetReferencedBlockNames(IList<Entity> entities, bool[] exported)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < exported.Length; i++)
+			{
+				if (exported[i] && entities[i] is BlockReference blockReference)
 				{
-					result = depth;
+					names.Add(blockReference.BlockName);
 				}
 			}
-			return result;
+			return names;
+		}
+
+		/// <summary>
+		/// Empty blocks and the root block are never defined in the output.
+		/// </summary>
+		private bool IsWritableBlock(Block block)
+		{
+			return block.Entities.Count != 0 && !block.Name.Equals(blocks.RootBlockName);
+		}
+
+		/// <summary>
+		/// Adds the block once everything it references has been added. Finished blocks are
+		/// skipped, so the entities of each block are read only once however often it is
+		/// referenced. openBlocks holds the chain of blocks that leads to this one; meeting a
+		/// block of that chain again means that it contains itself.
+		/// </summary>
+		private void AddBlockAfterReferences(Block block, List<Block> sortedBlocks, HashSet<Block> finishedBlocks, List<Block> openBlocks)
+		{
+			if (finishedBlocks.Contains(block))
+			{
+				return;
+			}
+			int start = openBlocks.IndexOf(block);
+			if (start >= 0)
+			{
+				throw new EyeshotException(DescribeBlockLoop(openBlocks, start));
+			}
+			openBlocks.Add(block);
+			// Invisible references are followed too: a spare definition does no harm, while a
+			// missing one would leave a reference without its block.
+			foreach (Entity entity in block.Entities)
+			{
+				if (entity is BlockReference blockReference)
+				{
+					AddBlockAfterReferences(blocks[blockReference.BlockName], sortedBlocks, finishedBlocks, openBlocks);
+				}
+			}
+			openBlocks.RemoveAt(openBlocks.Count - 1);
+			finishedBlocks.Add(block);
+			if (IsWritableBlock(block))
+			{
+				sortedBlocks.Add(block);
+			}
+		}
+
+		/// <summary>
+		/// Lists only the blocks of the loop itself, from its first block back to that block, and
+		/// leaves out the blocks that merely lead to it.
+		/// </summary>
+		private static string DescribeBlockLoop(List<Block> openBlocks, int start)
+		{
+			string name = openBlocks[start].Name;
+			StringBuilder text = new StringBuilder();
+			text.Append("Block \"").Append(name).Append("\" contains itself: ");
+			for (int i = start; i < openBlocks.Count; i++)
+			{
+				text.Append(openBlocks[i].Name).Append(" -> ");
+			}
+			text.Append(name).Append('.');
+			return text.ToString();
 		}
 
 		private void OnWriterProgress(object sender, WorkUnit.ProgressChangedEventArgs e)
